Solving a Double Fink truss does redundant work every time. With a vertical heel, the full set of web datums is worked out twice from identical inputs, once for the core webs and once for the heel struts. With wedge, slider and vertical heels, the finished core member list is also copied into a second list just so the heel pieces can be appended. A solve probably reruns on every parameter change in the modelling front end, so this should be trimmed. Each truss should need its datums only once and one member list, with identical members, order, values and errors.

The clearest waste is in the vertical heel. It asks CoreMembers for the chords and webs, and CoreMembers begins by calling CalculateDatums. The builder then calls CalculateDatums itself, and the comment above that call says outright that it recomputes from the same inputs that CoreMembers used. The second result can only equal the first, so all the arithmetic behind it is spent again for nothing. The datums are angles and face points, so that work is probably mostly trigonometry and probably the larger part of the numeric cost of a solve.

The cause is the shape of CoreMembers. It takes raw dimensions, derives the datums into a local and returns only the members, so a builder that also needs the datums has no way to get at them. The natural fix is to let the drawing step accept datums that already exist. The vertical builder can then compute them once, hand them to the drawing step and pass the same value on to VerticalMembers.

The second waste is the list handling. CoreMembers already builds a List, but its declared return type is IReadOnlyList, so nobody can append to it. The wedge and slider builders therefore call ToList, and the vertical builder wraps the result in a new List. The original is dropped straight away. It is a private method and the list is freshly made on each call, so nothing else holds a reference to it. Returning it as the List it already is gives each builder something it can safely append to.

The initial size matters as well. The core list is created with capacity 11, for 3 shared chords and 8 webs, and its copy is sized for those same 11 entries. The first heel member appended then forces the backing array to grow. If I only removed the copy, that growth would remain. I raise the capacity to 15, which leaves room for the largest heel set, the four webs and struts of the vertical heel. A standard heel carries four unused slots as a result, which is a few bytes and cheaper than threading a count through every call.

Take a wedge heel as an example. Under the present lines the core list allocates an array of 11, ToList allocates another of 11, and appending WDGL grows that one to 22, so three arrays exist to hold 13 members. Under the new lines there is one array of 15, and both WDGL and WDGR fit in it. The member list comes out the same: the 11 core members, then the two wedge blocks.

A vertical heel shows both savings. Today it makes two CalculateDatums calls, an array of 11, a copied array of 11 and a growth to 22 when the four heel members arrive. Afterwards it makes one CalculateDatums call and uses one array of 15, which the 15 members fill exactly. VerticalMembers still returns a small list of its own that is then appended. I leave that alone, since it is a short list and folding it in would blur the split between core and heel drawing.

I considered two other ways to share the datums. An out parameter on CoreMembers would work, but the other heel types have no use for the value and would all have to discard it. Making every builder compute datums and pass them in would repeat a seven-argument call in places that do not need it. An overload is lighter: the existing parameter list stays, derives the datums and delegates, while the new one takes them ready-made. The standard, wedge and slider calls keep their arguments as they stand.

The results have to be bit-for-bit the same, not merely close. They are, because I change no formula. The datums come from the same function with the same arguments, and the struts now use the very value that positioned the webs. Failure order holds too. The vertical builder computes datums before it draws anything, and CoreMembers does the same today ahead of looking up the shared chords, so dimensions that yield an invalid datum still fail at that point with the same exception.

The signature of CalculateDatums is untouched. That matters because the metal plate calculator obtains its datums through the overload that takes a finished geometry, and the Rhino geometry code calls Calculate directly. CoreMembers is private, so changing its return type to List affects only the builders here, and a builder that stores the result as IReadOnlyList still compiles. Three comments do need to change: the one about copying the read-only list, the one about recomputing the datums and the one about capacity 11 would all become false.

A test should compare all heel types against coordinates recorded beforehand, using exact equality on names, order, grain angles and points. The vertical heel deserves the most attention, ideally with one set of dimensions for a steep strut and one for a shallow strut, since the struts read the shared datums. Solving the same parameters twice and checking that both member counts agree would also confirm that no list is reused between calls now that builders append to it directly. I would not pin allocations or timings in a unit test.

@@ -129,8 +129,7 @@
                 peakZ,
                 shared.BottomChordTopInches,
                 shared.PhiRadians,
-                parameters.WebDepthInches)
-            .ToList();
+                parameters.WebDepthInches);
 
         var bottomZ = shared.BottomChordTopInches;
         // The wedge top is measured up from the bottom-chord top, not from Z = 0.
@@ -195,8 +194,7 @@
                 peakZ,
                 shared.BottomChordTopInches,
                 shared.PhiRadians,
-                parameters.WebDepthInches)
-            .ToList();
+                parameters.WebDepthInches);
 
         var phi = shared.PhiRadians;
         var span = shared.SpanInches;
@@ -274,19 +272,8 @@
     {
         var peakX = shared.SpanInches / 2.0;
         var peakZ = Math.Tan(shared.PhiRadians) * peakX;
-        // Copies the read-only core list into a List so the heel members can be appended.
-        var members = new List<CommonTrussMemberProfile>(
-            CoreMembers(
-                shared.Members,
-                shared.SpanInches,
-                shared.ScarfTotalInches,
-                peakX,
-                peakZ,
-                shared.BottomChordTopInches,
-                shared.PhiRadians,
-                parameters.WebDepthInches));
-        // Recomputes the datums from the same inputs that CoreMembers used, so the strut targets
-        // match the W4 outline already drawn.
+        // One set of datums serves both the core webs and the heel struts, so the strut targets
+        // match the W4 outline exactly.
         var d = CalculateDatums(
             shared.SpanInches,
             shared.ScarfTotalInches,
@@ -295,6 +282,14 @@
             shared.BottomChordTopInches,
             shared.PhiRadians,
             parameters.WebDepthInches);
+
+        var members = CoreMembers(
+            shared.Members,
+            shared.SpanInches,
+            peakX,
+            peakZ,
+            shared.BottomChordTopInches,
+            d);
 
         members.AddRange(VerticalMembers(
             shared.SpanInches,
@@ -327,7 +322,7 @@
     /// point order around its outline, and its right twin mirrors every X through span minus X and
     /// negates the grain angle.
     /// </summary>
-    private static IReadOnlyList<CommonTrussMemberProfile> CoreMembers(
+    private static List<CommonTrussMemberProfile> CoreMembers(
         IReadOnlyList<CommonTrussMemberProfile> sharedMembers,
         double span,
         double scarfTotal,
@@ -346,9 +341,26 @@
             phi,
             webDepth);
 
-        // Capacity 11 is 3 shared chords plus 8 webs. Existing throws if BC, TCL or TCR is missing
-        // from the shared members.
-        var members = new List<CommonTrussMemberProfile>(11)
+        return CoreMembers(sharedMembers, span, peakX, peakZ, bottomZ, d);
+    }
+
+    /// <summary>
+    /// Draws the core members from datums the caller has already computed. The datums must come
+    /// from the same span, peak and bottom-chord top that are passed here. The returned list is
+    /// new on every call, so the heel builders append their own members to it directly.
+    /// </summary>
+    private static List<CommonTrussMemberProfile> CoreMembers(
+        IReadOnlyList<CommonTrussMemberProfile> sharedMembers,
+        double span,
+        double peakX,
+        double peakZ,
+        double bottomZ,
+        DoubleFinkDatums d)
+    {
+        // Capacity 15 is 3 shared chords plus 8 webs, with room for the 4 members of the vertical
+        // heel, the largest heel set, so appending never regrows the list. Existing throws if BC,
+        // TCL or TCR is missing from the shared members.
+        var members = new List<CommonTrussMemberProfile>(15)
         {
             Existing(sharedMembers, "BC"),
             Existing(sharedMembers, "TCL"),
